Project search is meant to ignore case, but on a device set to Turkish it can miss obvious matches: typing "main" does not find a project called "MAIN LAB". Searching should find a project whatever case its name or the typed text is in, whichever language the device uses. Everything the search finds today must still be found, otherwise users conclude that a project is missing from the cloud.

The search compares each ProjectName with the typed text by calling ToLower() on both and then asking for a substring. ToLower() without an argument follows the current culture, which on a phone or tablet probably comes from the device language. In most cultures that is harmless, but Turkish has two letters i: capital I lowercases to the dotless ı, and only the dotted İ lowercases to i. Lowercasing therefore does not bring an upper-case I and a plain i together, and a match that relies on that pair is lost.

Take the name "MAIN LAB" and the typed text "main" under Turkish. The present line turns the name into "maın lab" and leaves the text as "main", so Contains gives false and the project drops out of the results. Under English the same input gives "main lab" and a match. With an ordinal comparison that ignores case, I and i are equal regardless of culture, so "main" is found at position 0 and the project is kept in both settings.

The obvious replacement is that ordinal comparison alone, but it would take something away. For a project named "İzmir Plant" and the text "izmir", the present code under Turkish lowercases the name to "izmir plant" and matches. Ordinal comparison treats İ and i as different letters and would miss it. Lowercasing with the invariant culture has the same weakness, because it does not apply the Turkish pairing either. So I accept a name when either rule matches: the ordinal one first, then the culture-based one exactly as it works now. Since the second test is the existing one, no project found today can be lost.

The cost is a slightly wider result under Turkish: typing "I" also finds names containing a plain i. For a search box over project names I think that is the right side to err on, as an extra row is easier to live with than a missing one. Empty text still matches every name, because the ordinal search for an empty string reports position 0. The order of results follows the list being filtered, as before. I put the two rules in a small private method, since the reason for having both needs explaining, and I read the constraint's text once rather than converting it again for every project.

Tests should set the current culture explicitly. Under tr-TR, "main" should find "MAIN LAB" and "izmir" should find "İzmir Plant"; the first fails with the present comparison, and the second guards against simplifying to the ordinal rule alone. Under en-US, "lab" should still find "Main Lab" and "xyz" should not. The adapter creates this filter by passing itself to the constructor, and that stays as it is, so nothing has to change there.

@@ -49,8 +49,11 @@
 
             if (_adapter._cloudProjectOriginalList != null && _adapter._cloudProjectOriginalList.Any())
             {
-                // Substring match on lowercased text: "lab" matches "Main Lab".
-                resultData.AddRange(_adapter._cloudProjectOriginalList.Where(x => x.ProjectName.ToLower().Contains(constraint.ToString().ToLower())));
+                // The typed text is the same for every project, so it is converted only once.
+                string searchText = constraint.ToString();
+
+                // Substring match in any case: "lab" matches "Main Lab".
+                resultData.AddRange(_adapter._cloudProjectOriginalList.Where(x => ContainsIgnoringCase(x.ProjectName, searchText)));
             }
 
             // FilterResults can only carry Java objects, so each model is converted here and
@@ -82,5 +85,22 @@
             results.Dispose();
 		}
         #endregion
+
+        #region Private Methods
+        // Tells whether the name contains the typed text, ignoring case in every device language.
+        private static bool ContainsIgnoringCase(string name, string searchText)
+        {
+            // Independent of the device language: "main" matches "MAIN LAB" even under Turkish,
+            // where lowercasing "I" gives a dotless i.
+            if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Letter pairs that only the device language knows: under Turkish, "izmir" matches a
+            // name written with a dotted capital I, which the ordinal comparison keeps apart.
+            return name.ToLower().Contains(searchText.ToLower());
+        }
+        #endregion
     }
 }
